Every time a card group re-lays out its cards, they jump straight to their new slots. This happens when a card is selected or deselected (the spacing changes), when a card is dropped into or out of a group, and when dealt cards arrive. On screen the column seems to snap, and it is hard to follow where a dropped card went. We want each group to have an opt-in setting, adjustable in the inspector, that makes cards slide smoothly to their new places over a short, configurable time. Groups that leave the setting off should behave exactly as they do now.

Arrange is the only place that positions cards. It collects the transform children, sorts them by Card.Index and walks them with a running offset that starts at -200. Each card gets its localPosition set on the spot, and then that same localPosition is copied into Card.Position along with a depth. Because the write is immediate, every re-layout is a jump. That includes the spacing change to or from 140 that happens when OnUserSelectCard toggles m_SelectedCard, the Arrange inside OnDropCardRelease, and the Arrange after AddCards for dealt cards.

The file already uses iTween for the grow-in effect in AddCard(byte), which calls iTween.ScaleTo with a Hash of "scale", "islocal" and "time". So the natural tool for a slide is iTween.MoveTo with "position", "islocal" true and a time. That needs no new dependency and matches how the scale tween is written. I considered making Arrange accept an extra parameter. But GameTableView calls Arrange() with no arguments and the message handler calls Arrange(false), so a per-call flag would have to be threaded through every caller. The choice also belongs to the group, not to each call. A public field per group, m_AnimateArrange, plus a duration, m_ArrangeMoveTime, fits better and can be set per column in the inspector. It defaults to false, so nothing changes unless a group opts in.

Inside the loop I compute the target vector once. If animation is on and the duration is positive, I start a MoveTo toward the target. Otherwise I assign localPosition as today. I guard on the duration too, because a zero or negative time is not a meaningful slide, and treating it as "snap" is the least surprising result. Card.Position gets the target rather than card.localPosition. Today the two are the same, because the assignment comes just before. When a slide is running, localPosition is still the old spot, and copying it would store the wrong resting place. Depth is still written immediately, as before.

An example: a group of three cards with nothing selected gets an offset of 80, so the cards sit at y = -200, -120, -40. When one of them is selected, the next Arrange uses 140, so the targets become -200, -60, 80. Today the second and third cards appear at -60 and 80 in the same frame. With m_AnimateArrange on and the default 0.25 s, they start from -120 and -40 and reach -60 and 80 over that time. Card.Position reads -60 and 80 right away in both cases.

The tricky part is tweens that outlive the layout that started them. iTween treats a new MoveTo on the same object as a conflict with the running one and replaces it, so repeated Arrange calls in an animated group just retarget the slide. But a card can also leave a group mid-slide. GameTableView moves cards with groupView.AddCard(card) followed by firstGroupView.RemoveCard(card, false, false). If the old group was animated, its MoveTo would keep pushing the card toward a local position meant for the old parent. So AddCard(GameObject) calls iTween.Stop(card, "move") right after reparenting. The card then sits where it was until its new group lays it out. The non-animated branch of Arrange does the same stop before snapping. Otherwise a card that arrived from an animated group, or a group whose flag was turned off mid-slide, would be dragged away from its new slot on the following frames. Stop with type "move" only matches move tweens, so the grow-in from ScaleTo keeps running.

A newly created card from AddCard(byte) is placed by NGUITools.AddChild at the local origin. In an animated group, it therefore slides out from the centre while it scales up from zero. These are two tweens of different types, so they run together. I think that reads fine and needs no special case. OnGameReady destroys the children, and any iTween components on them go with them, so nothing needs stopping there.

OnDropCardRelease calls Arrange before the list changes, and dragged cards are probably left wherever the pointer released them. With animation on, they still do not slide from that point into place, because that Arrange runs before AddCard(GameObject), which stops any move on the dropped card. GetCardCount, the list bookkeeping and the order of operations are unchanged, so the table tests that only check counts keep passing.

The comments need to follow. The Arrange summary gives example positions, and those are now targets that may be reached over time. The inline comment about storing the resting position should say that Position holds the destination while a slide runs. The AddCard(GameObject) summary should mention that a leftover slide is cancelled.

A test should pin down three things. With the flag off, localPosition and Card.Position equal the computed slot right after Arrange, exactly as now. With the flag on, Card.Position equals the target immediately and localPosition reaches it once the move time has passed. And after moving a card from an animated group into a plain one and arranging, it ends at the plain group's slot instead of drifting toward the old group's position.

@@ -38,6 +38,18 @@
         "Game_Event_Game_Ready"
     };
 
+    /// <summary>
+    /// When true, Arrange slides each card to its new slot with iTween instead of placing it at
+    /// once. Off by default, so layout stays immediate unless a group opts in.
+    /// </summary>
+    public bool m_AnimateArrange = false;
+
+    /// <summary>
+    /// Duration in seconds of the slide used when m_AnimateArrange is set. A value of zero or
+    /// less places cards at once, as if animation were off.
+    /// </summary>
+    public float m_ArrangeMoveTime = 0.25f;
+
 	// Use this for initialization
 	void Awake () {
         MessageEvent.Instance.RegMultiCmd(this, m_Messages);
@@ -149,13 +161,15 @@
 
     /// <summary>
     /// Reparents an existing card object. MarkParentAsChanged lets NGUI widgets pick up their new
-    /// parent panel after the transform moves.
+    /// parent panel after the transform moves. A slide still running from the card's previous
+    /// group is stopped, because its destination was a slot in that group.
     /// </summary>
     public void AddCard(GameObject card, bool arrange = false)
     {
         CardsLog("add befor");
         card.transform.parent = transform;
         NGUITools.MarkParentAsChanged(card);
+        iTween.Stop(card, "move");
         cardsGameObject.Add(card);
         if (arrange)
         {
@@ -315,7 +329,8 @@
     /// Layout is computed from transform children, not cardsGameObject. Spacing is 140 when a card
     /// is selected or IsInit is set; otherwise it is 80 for up to 5 cards, 60 for 6–8 and 40 for 9
     /// or more. Example: 7 cards with no selection sit at y = -200, -140, …, 160 with depths 17
-    /// down to 11, so earlier cards draw on top.
+    /// down to 11, so earlier cards draw on top. With m_AnimateArrange set these are the slots the
+    /// cards slide to over m_ArrangeMoveTime; otherwise they are placed there at once.
     /// </summary>
     public void Arrange(bool IsInit = false)
     {
@@ -357,9 +372,22 @@
             foreach (GameObject obj in list)
             {
                 Transform card = obj.transform;
-                card.localPosition = new Vector3(0, firstCardOffset, 1);
-                // The resting position and depth are stored on the Card after layout.
-                card.GetComponent<Card>().Position = card.localPosition;
+                Vector3 target = new Vector3(0, firstCardOffset, 1);
+                if (m_AnimateArrange && m_ArrangeMoveTime > 0f)
+                {
+                    Hashtable ht = iTween.Hash("position", target, "islocal", true, "time", m_ArrangeMoveTime);
+                    iTween.MoveTo(obj, ht);
+                }
+                else
+                {
+                    // A slide left over from an earlier animated layout would otherwise drag the
+                    // card away from the slot it is placed in now.
+                    iTween.Stop(obj, "move");
+                    card.localPosition = target;
+                }
+                // The resting position and depth are stored on the Card after layout; while a
+                // slide runs, Position already holds the slot the card is heading for.
+                card.GetComponent<Card>().Position = target;
                 card.GetComponent<Card>().Depth = depth;
                 firstCardOffset += cardOffset;
                 depth--;
